In the resource test scene, pressing C builds one button for every latest resource in a single downward column, so a long list runs far below the template and its lower entries probably cannot be clicked. Pressing C again leaves the earlier buttons in place and stacks a second set on top. Show the buttons in pages instead: ten per page by default, adjustable in the inspector, with zero or less meaning everything on one page. PageUp, PageDown, Home and End should move between pages, the console should report the page shown, and only the current page's buttons should exist.

CreateResourceButton walks the whole of list.LatestResource and makes one copy of the template per entry. The offset starts at zero, grows by the copy's height each time, and nothing limits how far it goes. For a handful of bundles that is fine, but the scene exists to try out whatever the resource manager reports, and a real list can easily be longer than a column that fits on a display.

The second weakness is in the cleanup. Before building, the method destroys every button in btns, which is clearly meant to remove the previous set. But the building loop finishes each copy with Activate and never records it in btns. The list stays empty, the destroy loop has nothing to visit, and every press of C adds another full set on top of the last.

Some numbers make this concrete. Take 25 resources and a template 40 high. Today the copies sit at -40, -80 and so on down to -1000. A second press of C creates 25 more at exactly the same positions, so 50 objects exist and each visible label hides another one beneath it.

These two problems belong together, because paging cannot work without reliable cleanup. Turning a page means removing the current buttons and building others in the same positions. If the copies were still untracked, each page turn would draw the new page over the old one. So I record each copy in btns as soon as it is activated, and I move the destroy loop into ClearResourceButtons, which also empties the list so that destroyed objects are not visited again on the next turn.

I split the present method at the point where it stops validating and starts building. CreateResourceButton keeps the work that belongs to pressing C: it takes the entries, empties tex and asks for the first page. ShowResourcePage does the building for one page, and both C and the paging keys go through it. The per-button setup stays in the same loop body, with path now read from the page's slice of the entries.

The pages are cut from a private copy of the list, pageResources, and not from the manager on each turn. D can refresh the manager's list while buttons are on display, and if every page turn read the live list, entries could shift between pages halfway through a walk. With the copy, pages keep their contents and order until C is pressed again, which already is the gesture for rebuilding the buttons. The cost is that a refreshed list does not appear in the buttons until then, and that matches how the buttons behave today.

An alternative would be to keep every button alive and scroll the column by changing ly. That needs clipping and some idea of the visible area, neither of which this code has, and it would still create an object per resource. Spreading the buttons over several columns only postpones the problem and depends on label widths. Pages need nothing beyond the template's height, which the layout already uses.

For the keys I choose PageUp, PageDown, Home and End. They do not collide with the letter keys the scene already reads, and they say what they do. The arrow keys would also be natural, but a UI framework may use them to move the selection between widgets, so I avoid them. The four keys all call ChangeResourcePage, which clamps the requested page to the valid range and does nothing if the result is the page already shown. I prefer stopping at the ends over wrapping round, because when walking a list to test each entry it is useful to notice that the last page has been reached.

The page size is a serialized field, buttonsPerPage, with a default of 10. A scene saved without that value should pick up the initializer, so the feature works without touching the scene asset. How many buttons fit depends on the template and the screen, which is why this belongs in the inspector and not in a constant. Zero or a negative number gives one page holding everything, which restores the single column for anyone who wants it.

With the same 25 resources and the default size, C now creates ten buttons at -40 down to -400 and logs "Resource page 1/3 (1-10 of 25)". End asks for index 2, which covers entries 21 to 25 at -40 down to -200 and logs "Resource page 3/3 (21-25 of 25)". PageDown after that clamps back to index 2 and leaves the buttons alone. A second C returns to the first page with ten live buttons, not a growing pile.

A short list needs no special treatment. GetPageSize caps the size at the number of entries, so three resources give a size of 3, one page, and copies at -40, -80 and -120 exactly as now. The cap also keeps the rounding-up division from overflowing if someone types an enormous number in the inspector. If the size is changed while the scene is running, the next key press clamps against the new page count, so the start index cannot run past the entries.

The paging keys can be pressed before C has ever succeeded. pageResources is empty then, so GetPageCount has to return 0 instead of dividing by a zero size; End would otherwise throw before ChangeResourcePage could check anything. ChangeResourcePage then logs a hint to press C first and returns. Since the entries are copied only after the checks in CreateResourceButton have passed, a non-empty pageResources also means there was a template to clone.

The loaded results need a little care. C empties tex today and leaves ta alone, and I keep that. A page turn touches neither, because someone stepping through pages and clicking entries wants to see the accumulated textures in the inspector. Two comments also have to follow the code: the one in Start, which names CreateResourceButton as the place where the template is cloned, and the description at the top of the class, which says that C turns each latest resource into a button.

A test should pin down the page arithmetic first: 25 entries at size 10 give three pages with five on the last, 20 give exactly two, and 3 give one. It should also check that size 0 puts everything on one page, that the four keys are harmless with no entries, and that moving past either end changes nothing. In the running scene, the check that matters most is that after two presses of C, or any number of page turns, the active copies under the template's parent match the entries of the current page once the frame has ended, since Destroy takes effect only after the update.

@@ -1,7 +1,8 @@
 /*
  * Runs a test scene for the resource manager that is driven from the keyboard. D asks the manager
  * to refresh the resource list and prints the list on success. R prints the current list, W only
- * logs, and C turns each latest resource into a copy of a template button. Clicking a copy loads
+ * logs, and C turns the latest resources into copies of a template button, one page at a time.
+ * PageUp, PageDown, Home and End move between the pages. Clicking a copy loads
  * that resource, as text for one bundle name and as a texture otherwise, and appends the result to
  * the serialized lists. The path helpers walk local folders recursively, skip names listed in
  * withoutDir, and trim a download root from paths.
@@ -20,6 +21,10 @@
     [SerializeField]
     SimpleButton baseBtn;
 
+    // Zero or less puts every resource on a single page.
+    [SerializeField]
+    int buttonsPerPage = 10;
+
     [SerializeField]
     string latestVersion = "0.0.1.a";
 
@@ -31,10 +36,16 @@
     [SerializeField]
     List<TextAsset> ta = new List<TextAsset>();
 
+    // The resources the pages are cut from, as they were when C was last pressed.
+    List<string> pageResources = new List<string>();
+
+    // Zero-based index of the page whose buttons are on display.
+    int currentPage = 0;
+
     void Start()
     {
       StartCoroutine(FadeIn());
-      // The template stays hidden; CreateResourceButton clones it and activates only the copies.
+      // The template stays hidden; ShowResourcePage clones it and activates only the copies.
       if (baseBtn != null)
         baseBtn.Deactivate();
     }
@@ -72,6 +83,22 @@
       {
         CreateResourceButton();
       }
+      if (Input.GetKeyDown(KeyCode.PageDown))
+      {
+        ChangeResourcePage(currentPage + 1);
+      }
+      if (Input.GetKeyDown(KeyCode.PageUp))
+      {
+        ChangeResourcePage(currentPage - 1);
+      }
+      if (Input.GetKeyDown(KeyCode.Home))
+      {
+        ChangeResourcePage(0);
+      }
+      if (Input.GetKeyDown(KeyCode.End))
+      {
+        ChangeResourcePage(GetPageCount() - 1);
+      }
     }
     void ShowResourceList()
     {
@@ -266,23 +293,42 @@
         return;
       }
 
-      foreach (SimpleButton btn in btns)
-      {
-        Destroy(btn.gameObject);
+      // The pages are cut from this copy, so they keep their contents and order until C is pressed
+      // again, even if the manager refreshes its list in between.
+      pageResources.Clear();
+      foreach (string resource in list.LatestResource)
+      {
+        pageResources.Add(resource);
       }
 
       // tex is emptied, so textures loaded through an earlier set of buttons are dropped; ta keeps
-      // its contents.
+      // its contents. Moving between pages leaves both alone.
       tex.Clear();
 
+      ShowResourcePage(0);
+    }
+
+    /// <summary>
+    /// 指定したページのリソースボタンを作り直す
+    /// </summary>
+    /// <param name="page">0から始まるページ番号</param>
+    void ShowResourcePage(int page)
+    {
+      ClearResourceButtons();
+
+      currentPage = page;
+
+      int size = GetPageSize();
+      int start = page * size;
+      int end = Mathf.Min(start + size, pageResources.Count);
+
       // offset grows by each copy's height before it is applied, so the copies stack downward.
-      // With 40-high buttons they sit at -40, -80 and -120.
+      // With 40-high buttons they sit at -40, -80 and -120. Every page starts again at the top.
       float offset = 0;
 
-
-
-      foreach (string path in list.LatestResource)
-      {
+      for (int i = start; i < end; i++)
+      {
+        string path = pageResources[i];
         SimpleButton baseTmp = baseBtn.gameObject.DuplicateGameObject<SimpleButton>();
         offset += baseTmp.widget.height;
 
@@ -302,8 +348,64 @@
         // what to load.
         baseTmp.name = path;
         baseTmp.Activate();
-      }
-
+        btns.Add(baseTmp);
+      }
+
+      Debug.Log(string.Format("Resource page {0}/{1} ({2}-{3} of {4})",
+                              page + 1, GetPageCount(), start + 1, end, pageResources.Count));
+    }
+
+    /// <summary>
+    /// 表示中のリソースボタンをすべて破棄する
+    /// </summary>
+    void ClearResourceButtons()
+    {
+      foreach (SimpleButton btn in btns)
+      {
+        Destroy(btn.gameObject);
+      }
+      btns.Clear();
+    }
+
+    /// <summary>
+    /// ページを移動する。範囲外のページ番号は端のページに丸める
+    /// </summary>
+    void ChangeResourcePage(int page)
+    {
+      if (pageResources.Count == 0)
+      {
+        Debug.Log("No resource buttons yet, press C first");
+        return;
+      }
+
+      page = Mathf.Clamp(page, 0, GetPageCount() - 1);
+
+      if (page != currentPage)
+      {
+        ShowResourcePage(page);
+      }
+    }
+
+    int GetPageSize()
+    {
+      if (buttonsPerPage <= 0)
+      {
+        return pageResources.Count;
+      }
+
+      return Mathf.Min(buttonsPerPage, pageResources.Count);
+    }
+
+    int GetPageCount()
+    {
+      // With no resources the page size is 0 as well, so there is nothing to divide by.
+      if (pageResources.Count == 0)
+      {
+        return 0;
+      }
+
+      int size = GetPageSize();
+      return (pageResources.Count + size - 1) / size;
     }
 
     void OnResourceButton(SimpleButton btn)
